GridColumnAttribute stores whatever title and width it is handed. Passing a null title through a constructor or the Title property leaves Title null, while a bare [GridColumn] gives an empty string. A width of 0 or less is kept as is, so a column marked visible can still end up with no usable width. Code that builds grid columns from these attributes then gets inconsistent or unusable values, depending on how the attribute was written. Every way of setting Title and Width should produce the same sane values as the parameterless constructor.

The attribute is a passive holder that is read by reflection. The program has a GetGridColumnAttribute helper that takes a PropertyInfo, picks out the GridColumnAttribute instance and hands it back, so whatever the attribute stores reaches the grid-building code as it is. Today there are four ways to set the title and four ways to set the width: the three constructors plus the Title setter, and the three constructors plus the Width setter. They do not agree on what they store.

Start with the title. The parameterless constructor sets m_Title to "", and its own comment says that a bare [GridColumn] gives an empty string rather than null. The two constructors that take a title do m_Title = title with no check, and the Title setter does m_Title = value. So [GridColumn(null, 80, true)] or a named Title = null yields a null Title. Code that reads the caption can reasonably expect "" for "no caption", because that is what the default gives. It then meets null instead, and may fail on it or show it differently.

The width has a similar gap, and the file already says so. The comment in the three-argument constructor states that width is stored as given with no range check, so 0 or a negative value passes through unchanged. The Width setter is just as permissive. A column whose Visble is true but whose width is 0 or negative cannot be used: it is visible in name only, or it makes the grid code reject the value. The attribute already has a separate switch for hiding a column, Visble. A non-positive width is therefore better read as "no width given" than as a way to hide the column.

The fix belongs in one place that every path goes through. Correcting the value only in the constructors would leave the named-argument path open, because C# applies Title = ... and Width = ... through the property setters after the constructor runs. Correcting it only in the setters would miss the positional constructor arguments, which write the fields directly. So I add two small private static helpers. NormalizeTitle turns null into "" and leaves every other string alone. NormalizeWidth keeps any width greater than 0 and replaces 0 or less with the default. Both constructors that take arguments and both setters call these helpers.

For the fallback width I use the value the file already treats as the default, the 100 assigned in the parameterless constructor. I move it into a private const DefaultWidth so that the default and the fallback cannot drift apart, and the parameterless constructor then assigns DefaultWidth instead of the literal. This does not change what a bare [GridColumn] gives: Width is still 100 and Title is still "", so the comment in that constructor stays true. I considered clamping to some small positive minimum instead. Any number I picked would be invented, while 100 is what the class already promises when the author says nothing about the width.

Some things I leave alone on purpose. An empty or whitespace title stays as it is, because "" is exactly what the default produces, and callers may well substitute the property name when they see it. DisplayIndex and DataPropertyName keep their current behaviour: DisplayIndex still defaults to 0 and DataPropertyName stays null unless set. ColType is untouched as well, so the four-argument constructor still stores whatever colType it receives. The public names, the constructor signatures and the AttributeUsage settings do not change, so the reflection helper keeps compiling and still gets the same attribute type back.

Some comments become false and need mending. The comment in the three-argument constructor claims that 0 or a negative width passes through unchanged, and I replace it with one that describes the normalisation. I add a matching line to the four-argument constructor and remarks on the Title and Width properties. That way someone reading the property documentation learns that null and non-positive values are replaced.

Two examples show the difference. For [GridColumn(null, 0, true)], the current lines give Title null, Width 0, Visble true and ColType 1. With the new lines the same attribute gives Title "", Width 100, Visble true and ColType 1. For [GridColumn("Name", 80, false, 2)], both the current and the new lines give Title "Name", Width 80, Visble false and ColType 2, because neither value is touched. A named Width = -5 on any constructor is stored as -5 today and reads back as 100 afterwards.

The one change a caller can notice is that a title of null now reads back as "", and a width of 0 or less now reads back as 100. Code that relied on Width 0 to hide a column, which would be an odd use given Visble, would now see a 100-wide column. That is the intended outcome. Code that checks Title == null would no longer see null, but the parameterless constructor never produced null, so such code probably already handled "" anyway.

A test should cover each entry point separately. The three-argument and four-argument constructors with a null title and with widths of 0, -1 and 1 should show "" for the null title, 100 for 0 and -1, and 1 for 1. The named Title = null and Width = 0 on the parameterless constructor should also read back as "" and 100, since those go through the setters. A bare [GridColumn] should still read back as "", true, 100, 1, 0 and null, and an ordinary positive width together with a non-null title should pass through unchanged.

@@ -29,6 +29,28 @@
         /// </summary>
         private int m_DisplayIndex;
         private string m_DataPropertyName;
+        /// <summary>
+        /// Width used when no usable width is given; a width of 0 or less falls back to this value.
+        /// </summary>
+        private const int DefaultWidth = 100;
+
+        /// <summary>
+        /// Returns the title to store, turning null into an empty string so that every
+        /// constructor and the setter agree with the parameterless constructor.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return title == null ? "" : title;
+        }
+
+        /// <summary>
+        /// Returns the width to store. A column that is meant to be hidden uses Visble, so a
+        /// width of 0 or less is treated as not given and replaced by DefaultWidth.
+        /// </summary>
+        private static int NormalizeWidth(int width)
+        {
+            return width > 0 ? width : DefaultWidth;
+        }
         #region 构造函数
         /// <summary>
         /// 初始化 GridColumnAttribute 类
@@ -39,7 +61,7 @@
             // width 100, ColType 1, DisplayIndex 0 and DataPropertyName null.
             m_Title = "";
             m_Visble = true;
-            m_Width = 100;
+            m_Width = DefaultWidth;
             m_ColType = 1;
         }
         /// <summary>
@@ -50,11 +72,11 @@
         /// <param name="visble">是否显示</param>
         public GridColumnAttribute(string title, int width, bool visble)
         {
-            // Width is stored as given with no range check, so 0 or a negative value passes
-            // through unchanged.
-            m_Title = title;
+            // A null title is stored as an empty string and a width of 0 or less falls back to
+            // DefaultWidth, matching what the parameterless constructor gives.
+            m_Title = NormalizeTitle(title);
             m_Visble = visble;
-            m_Width = width;
+            m_Width = NormalizeWidth(width);
             m_ColType = 1;
         }
         /// <summary>
@@ -67,10 +89,11 @@
         public GridColumnAttribute(string title, int width, bool visble,int colType)
         {
 
-            // This is the only overload that lets colType differ from 1.
-            m_Title = title;
+            // This is the only overload that lets colType differ from 1. Title and width are
+            // normalised the same way as in the other constructors.
+            m_Title = NormalizeTitle(title);
             m_Visble = visble;
-            m_Width = width;
+            m_Width = NormalizeWidth(width);
             m_ColType = colType;
         }
         #endregion
@@ -79,6 +102,7 @@
         /// <summary>
         /// 获取或设置标题
         /// </summary>
+        /// <remarks>Setting null stores an empty string.</remarks>
         public string Title
         {
             get
@@ -87,7 +111,7 @@
             }
             set
             {
-                m_Title = value;
+                m_Title = NormalizeTitle(value);
             }
         }
         /// <summary>
@@ -107,6 +131,7 @@
         /// <summary>
         /// 获取或设置列的宽度
         /// </summary>
+        /// <remarks>Setting 0 or less stores DefaultWidth; use Visble to hide a column.</remarks>
         public int Width
         {
             get
@@ -115,7 +140,7 @@
             }
             set
             {
-                m_Width = value;
+                m_Width = NormalizeWidth(value);
             }
         }
         /// <summary>
